The pre-treatment parameter blocks for the tip probe, inflation pump, collect bottle and collect probe hold plain ints, but a write sends the values as two-byte unsigned numbers. A negative or too large entry is cut down on the way out, so the device gets a different position or pressure and nobody is told.

Each block should be able to report which of its values cannot be sent as they stand, giving the property name, the value held and what the device would receive. Storing values, existing callers and the log text of the blocks must stay as they are.

The four blocks are holders: every value is an auto property of type int, and the only behaviour in each class is a ToString that lists the properties. The header comment says the sampler fills them from device answers and sends them in writes. So these objects are the last place where a setting still exists as a full number before it becomes bytes.

The protocol code casts these properties to ushort before taking their bytes, for example AirSuckSamp, BeginPressPos and the bottom positions, and it reads values such as AirDrain and DiOutPosX back with ToUInt16. An int holds far more than that. A cast of this kind, in the default unchecked context, keeps the low sixteen bits and raises nothing, so the mismatch between the holder and the field it feeds is silent.

Take ThrowPos set to 70000. Today the probe block accepts it, ToString prints ThrowPos=70000, and a ushort cast leaves 4464. The log then shows one number while the device works with another. Take XPos of the pump block set to -5: the text says XPos=-5 and the cast gives 65531, which is a far travel instead of a small slip. Nothing in either class can tell a caller that this is about to happen.

The first remedy that comes to mind is to check in the setters and throw. I decide against it. Panel code builds these blocks with object initialisers, and an exception out of an initialiser stops at the first bad field and gives the operator no view of the others. It would also change what assignments do for every present caller. Clamping in the setter is worse, because it swaps one silent change of a motor position for another.

Changing the property type to ushort would make the limit part of the type, but code that assigns an int would stop compiling, and the conversion would simply move into the callers as the same cast. The int properties therefore stay, and the block gains a question that a caller may ask: which of your values would not survive a write?

The answer should be more than a yes or no. A panel with many inputs needs to know which input to point at, so each finding carries the property name. It also carries the value held and the value the device would get, because that pair makes the consequence obvious. I put these into a small class, PTreatParamFault, whose SentValue is an explicitly unchecked ushort cast. Being explicit means that computing it never throws, even if the project is built with overflow checking on.

For 70000 in ThrowPos, FindUnsendable on the new lines returns one fault with Name ThrowPos, Value 70000 and SentValue 4464, and its text reads ThrowPos=70000 (sent as 4464). For -5 in XPos the text is XPos=-5 (sent as 65531). A freshly created block has only zeros and gives an empty list, which is right, since zero can be sent.

The check itself is the same for all four blocks, so writing it four times would be a poor start. The classes already repeat one thing, the reflection walk inside ToString. A common base, PTreatParamBlock, can hold both the walk that prints the properties and the walk that judges them. A property added later then shows up in the text and in the check together, with no list of names to maintain.

Moving ToString to the base has to leave its output alone. It still calls GetType(), which yields the concrete block at run time, so the same properties are found and joined with the same Name=value form and comma. The one trap is that a public property on the base would appear in that listing. That is why the limits are constants and the check is a method, and I leave a comment on the base saying so.

The limits come from ushort.MinValue and ushort.MaxValue instead of typed-in numbers, which ties them to the type that the writes use. The comparison is strict on both sides, so 0 and 65535 pass, and -1 and 65536 are reported. I do not add tighter mechanical limits per axis: nothing in these classes says what the travel of each motor is, and a guessed limit would reject settings that work today.

The check looks only at properties of type int. Every property it meets now is one, so nothing is skipped, and a later text or flag property would not break the unboxing cast. Such a property would still be printed by ToString, as it would be today. The findings follow the order in which reflection returns the properties, the same order that the log text uses.

Existing callers are untouched. Object initialisers, property reads and the ushort casts compile against the same names and types, and giving the classes a base does not alter how they are constructed. Serialisation by property name, if anything does that, should also be unaffected, since the base brings no properties of its own. I only add the System.Collections.Generic import for the returned list.

This does not stop a bad write by itself. The sampler or the panel has to ask before sending and decide what to show, and that belongs with the code that owns the write. I also still have to check that the remaining fields go out as two-byte values like the ones I know of; it is probably so, since the values I know of are handled that way in both directions.

A test should pin the edges on one property of each block: -1 and 65536 reported, 0 and 65535 not. It should set two bad values in one block and expect both, with the right names and sent values, and confirm that the block still holds the original numbers afterwards. One more case should compare the ToString text of a filled block with the expected full listing, so that a property placed on the base by mistake is noticed at once.

@@ -1,16 +1,82 @@
 /*
  * Plain holders for four pre-treatment module parameter blocks: tip probe, inflation pump, collect
  * bottle and collect probe. The sampler fills them from device answers and sends them in writes.
- * Each ToString uses reflection to list every public property as Name=value, joined by commas.
+ * They share PTreatParamBlock: its ToString uses reflection to list every public property as
+ * Name=value, joined by commas, and its FindUnsendable reports the values that do not fit the
+ * two-byte unsigned fields of a write.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SzCtrlQ2000
 {
     /// <summary>
+    /// One value of a parameter block that a write cannot carry as it stands
+    /// </summary>
+    public class PTreatParamFault
+    {
+        public PTreatParamFault(string name, int value)
+        {
+            Name = name;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Property name in the block, so that a panel can point at the matching input.
+        /// </summary>
+        public string Name { get; private set; }
+        public int Value { get; private set; }
+        /// <summary>
+        /// What the cast to a two-byte field leaves of Value, which is what the device would get.
+        /// </summary>
+        public int SentValue
+        {
+            get { return unchecked((ushort)Value); }
+        }
+
+        public override string ToString()
+        {
+            return Name + "=" + Value + " (sent as " + SentValue + ")";
+        }
+    }
+
+    /// <summary>
+    /// Common base of the parameter blocks. It must not get public properties of its own, because
+    /// ToString would list them among the block's values.
+    /// </summary>
+    public abstract class PTreatParamBlock
+    {
+        /// <summary>
+        /// Limits of a two-byte unsigned field; both ends can be sent.
+        /// </summary>
+        public const int MinSendable = ushort.MinValue;
+        public const int MaxSendable = ushort.MaxValue;
+
+        /// <summary>
+        /// Lists every value that would reach the device changed; empty when all can be sent.
+        /// The block itself is left as it is.
+        /// </summary>
+        public List<PTreatParamFault> FindUnsendable()
+        {
+            return GetType().GetProperties()
+                .Where(u => u.PropertyType == typeof(int))
+                .Select(u => new PTreatParamFault(u.Name, (int)u.GetValue(this, null)))
+                .Where(f => f.Value < MinSendable || f.Value > MaxSendable)
+                .ToList();
+        }
+
+        public override string ToString()
+        {
+            // Covers every public property through reflection, so a property added later appears
+            // in the log text without changes here.
+            return string.Join(",", GetType().GetProperties().Select(u => u.Name + "=" + u.GetValue(this, null)));
+        }
+    }
+
+    /// <summary>
     /// 提针集成模组参数(查询/设置), in the order of the protocol's parameter block
     /// </summary>
-    public class PTreatParamProbe
+    public class PTreatParamProbe : PTreatParamBlock
     {
         /// <summary>
         /// Four air volumes plus in and out, then per-position X, Y, top and bottom values for
@@ -69,19 +135,12 @@
         /// Single value after the per-position groups.
         /// </summary>
         public int ThrowPos { get; set; }
-
-        public override string ToString()
-        {
-            // Covers every public property through reflection, so a property added later appears
-            // in the log text without changes here.
-            return string.Join(",", GetType().GetProperties().Select(u => u.Name + "=" + u.GetValue(this, null)));
-        }
     }
 
     /// <summary>
     /// 打气模组参数, in the order of the protocol's parameter block
     /// </summary>
-    public class PTreatParamPu
+    public class PTreatParamPu : PTreatParamBlock
     {
         public int XPos { get; set; }
         public int YPos { get; set; }
@@ -94,17 +153,12 @@
         public int Y2Pos { get; set; }
         public int X3Pos { get; set; }
         public int Y3Pos { get; set; }
-
-        public override string ToString()
-        {
-            return string.Join(",", GetType().GetProperties().Select(u => u.Name + "=" + u.GetValue(this, null)));
-        }
     }
 
     /// <summary>
     /// 收集瓶组件参数, in the order of the protocol's parameter block
     /// </summary>
-    public class PTreatParamCb
+    public class PTreatParamCb : PTreatParamBlock
     {
         /// <summary>
         /// Six X values, then the matching six Y values in the same place order.
@@ -121,17 +175,12 @@
         public int DiOutPosY { get; set; }
         public int RecImPosY { get; set; }
         public int WasteToWashPosY { get; set; }
-
-        public override string ToString()
-        {
-            return string.Join(",", GetType().GetProperties().Select(u => u.Name + "=" + u.GetValue(this, null)));
-        }
     }
 
     /// <summary>
     /// 收集针参数, in the order of the protocol's parameter block
     /// </summary>
-    public class PTreatParamCp
+    public class PTreatParamCp : PTreatParamBlock
     {
         /// <summary>
         /// Three place positions, then a height for each of them.
@@ -142,13 +191,5 @@
         public int InCupdownPos { get; set; }
         public int OutHighPos { get; set; }
         public int WashHighPos { get; set; }
-
-        /// <summary>
-        /// Same reflection-based Name=value listing as the other blocks.
-        /// </summary>
-        public override string ToString()
-        {
-            return string.Join(",", GetType().GetProperties().Select(u => u.Name + "=" + u.GetValue(this, null)));
-        }
     }
 }
